The two next-morning checks of the overtime type repository do not agree with each other or with the class's own rule that a window may run past midnight. When an overtime window runs past midnight and ends exactly at the end of the morning window, it is reported both as ending inside the next morning and as holding the whole next morning. When the morning window itself runs past midnight, the checks compare raw times as if it did not. They then miss a real next-morning part, or report a whole next morning that GetTimeMorning has already counted. For any window, at most one check should hold, and it should be the right one.

GetTimeMorning measures an overtime window against the morning and evening types. When the window runs past midnight, its end is shifted by a day. It then adds the overlap with the type's window of the first day and with the previous day's window. The next day's morning window is not counted. Two checks cover that gap. CheckFromAndToTimeMorning says the window runs past midnight and ends inside the next morning. CheckFromAndToTimeEvening says it runs past midnight and holds the whole next morning. Callers probably add either the part up to the end, or the whole morning length, to the morning hours.

The first fault is at the boundary. The morning check tests timeTo > morning.FromTime && timeTo <= morning.ToTime. The evening check tests timeTo >= morning.ToTime. Take a morning window of 05:00 to 08:00 and a request from 20:00 to 08:00. The first check gives 08:00 < 20:00, 08:00 > 05:00 and 08:00 <= 08:00, so it is true. The second gives 08:00 >= 08:00, which is also true. The window is reported as ending inside the next morning and as holding all of it. A caller that adds both counts those three hours twice.

The second fault concerns wrapping windows. The class summary says a type's window may run past midnight. Holds and Overlap handle that, but both checks compare raw clock times with morning.FromTime and morning.ToTime. Take a morning window of 23:00 to 06:00 and a request from 20:00 to 07:00. GetTimeMorning shifts the end to 31:00 and overlaps it with 23:00 to 30:00, which gives the full seven hours. Yet the evening check sees 07:00 >= 06:00 and reports a whole next morning on top of that. Now take a request from 23:50 to 23:40. GetTimeMorning counts 6h10m, from 23:50 to 30:00. The next day's window starts at 47:00, so 40 minutes of it, up to 47:40, fall outside. The morning check asks whether 23:40 > 23:00 and 23:40 <= 06:00, which is false, so those minutes are lost. The evening check again wrongly reports a whole morning.

The cause is the same in both cases. The checks do not talk about the next day's morning window on the same time line that GetTimeMorning uses. I want both checks to shift the request's end exactly as GetTimeMorning does. They should compare it with the start and end of the next day's morning window, where that end is itself a day later when the window wraps. Then "ends inside" means the shifted end lies strictly between the next window's start and end. "Holds the whole" means it reaches that window's end. These two conditions cannot both hold.

I considered patching the boundary alone by changing <= to < in the morning check, and writing a separate branch for wrapping morning windows. That would fix the examples, but it would leave three places each deciding on their own how a wrapped window is laid out. Overlap already computes the end of a type's window, a day later when it wraps. I would rather lift that into a small helper, add the next day's start and end on top of it, and use them in Overlap and in both checks. I also want one helper for shifting the request's end, shared by GetTimeMorning and the checks. That way "runs past midnight" means the same thing everywhere.

For the boundary I have to decide which check gets the request that ends exactly at the morning window's end. Holds treats a window's end as not inside it, and reaching the end is exactly holding the whole morning. So the evening check keeps >= and the morning check becomes strict at the end. For a caller, the result is the same number of hours either way, because the part up to the end equals the whole window there. It just comes from one check instead of both.

For a window that does not wrap, the new tests reduce to the old ones in every other case. A shifted end of timeTo plus a day, compared with FromTime plus a day and ToTime plus a day, is FromTime < timeTo < ToTime for the morning check and timeTo >= ToTime for the evening check. Only the single boundary value moves. For a morning window that wraps, the next day's window ends at least two days after the first day's start of the clock. A request that runs past midnight ends less than a day after it starts, so the evening check is never true, which is correct. The whole wrapped morning would need at least a full day. The morning check becomes "timeTo after the morning start". The caller's part, probably timeTo minus the morning start, is then positive and right. In the 23:50 to 23:40 case that is 40 minutes.

The requirement that the request runs past midnight stays as before: when timeTo is not before timeFrom, both checks return false. overtimeEvening is still set from Holds on the evening window before the rest of the evening check, so its meaning does not change. The null handling and the lookups by MorningTypeCode and EveningTypeCode stay as they are.

GetTimeMorning's result does not change. It only calls the shared end-shifting helper, and Overlap gets its window end from the shared helper with the same expression. I also want its comment to say plainly that the wrapped tail of the previous day's window counts. The class summary should say that the morning window may wrap too, and that at most one of the two checks holds.

A full-day morning window, with equal start and end, is a corner worth knowing. The window-end helper puts its end a day after its start, just as Overlap did before. The morning check is then true for any wrapped request ending after that start, and the evening check is never true. That agrees with GetTimeMorning counting only the first day.

A test should pin down several cases. With a 05:00 to 08:00 morning window, a request from 20:00 to 08:00 must give false from the morning check and true from the evening check. A request ending at 07:00 must give the reverse, and one ending at 09:00 must give only the evening check. With a 23:00 to 06:00 morning window, 20:00 to 07:00 must give false from both checks while GetTimeMorning stays at seven hours. A request from 23:50 to 23:40 must give only the morning check. For every pair tested, the two checks must never both be true.

Callers in the final-signature service call both checks on the same times. They probably combine them as additions, which is where the double count would come from. They keep compiling as they are, and they get the same answers except at the shared boundary and for wrapping morning windows, which are exactly the cases this fix is for.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Overtime types and their time windows. The morning type (8) and the evening type (9) split
-    /// a window into its morning and evening parts; a type's window may run past midnight.
+    /// a window into its morning and evening parts; a type's window may run past midnight, the
+    /// morning type's one included. A window's part in the next day's morning window is not in
+    /// GetTimeMorning: CheckFromAndToTimeMorning and CheckFromAndToTimeEvening tell it apart, and
+    /// at most one of them holds for a window.
     /// </summary>
     public class OverTimeTypeRepo : Repository<OverTimeType>
     {
@@ -24,7 +27,8 @@
         /// <summary>
         /// The part of the window from-to (to before from: to is on the next day) inside the
         /// morning type's window, and (out) the part inside the evening type's window. Only the
-        /// windows of the window's first day count. Null when a time or a type is missing.
+        /// windows of the window's first day count, with the tail of the previous day's window
+        /// when that one runs past midnight. Null when a time or a type is missing.
         /// </summary>
         public TimeSpan? GetTimeMorning(TimeSpan? timeFrom, TimeSpan? timeTo, out TimeSpan? eveningTime)
         {
@@ -35,27 +39,32 @@
                 return null;
 
             var from = timeFrom.Value;
-            var to = timeTo.Value < from ? timeTo.Value + OneDay : timeTo.Value;
+            var to = EndOf(from, timeTo.Value);
             eveningTime = Overlap(from, to, evening);
             return Overlap(from, to, morning);
         }
 
         /// <summary>
-        /// The window runs past midnight and ends inside the morning type's window (the next
-        /// morning's part is not in GetTimeMorning).
+        /// The window runs past midnight and ends inside the next day's morning window: after its
+        /// start and before its end (the next morning's part is not in GetTimeMorning). When the
+        /// morning window runs past midnight itself, ending after its start is enough.
         /// </summary>
         public bool CheckFromAndToTimeMorning(TimeSpan? timeFrom, TimeSpan? timeTo)
         {
             var morning = GetById(MorningTypeCode);
             if (timeFrom == null || timeTo == null || morning == null)
                 return false;
-            return timeTo < timeFrom && timeTo > morning.FromTime && timeTo <= morning.ToTime;
+            if (timeTo.Value >= timeFrom.Value)
+                return false;
+            var to = EndOf(timeFrom.Value, timeTo.Value);
+            return to > NextDayStart(morning) && to < NextDayEnd(morning);
         }
 
         /// <summary>
-        /// The window runs past midnight and past the end of the morning type's window, so it
-        /// holds the whole next morning; overtimeEvening: the window starts in the evening
-        /// type's window.
+        /// The window runs past midnight and reaches the end of the next day's morning window, so
+        /// it holds the whole next morning; never so when the morning window runs past midnight,
+        /// as its next day's window ends after the window does. overtimeEvening: the window
+        /// starts in the evening type's window.
         /// </summary>
         public bool CheckFromAndToTimeEvening(TimeSpan? timeFrom, TimeSpan? timeTo, out bool overtimeEvening)
         {
@@ -65,7 +74,9 @@
             if (timeFrom == null || timeTo == null || morning == null || evening == null)
                 return false;
             overtimeEvening = Holds(evening, timeFrom.Value);
-            return timeTo < timeFrom && timeTo >= morning.ToTime;
+            if (timeTo.Value >= timeFrom.Value)
+                return false;
+            return EndOf(timeFrom.Value, timeTo.Value) >= NextDayEnd(morning);
         }
 
         /// <summary>
@@ -90,11 +101,34 @@
             return time >= type.FromTime || time < type.ToTime;
         }
 
+        // The end of from-to, a day later when to is before from (the window runs past midnight).
+        private static TimeSpan EndOf(TimeSpan from, TimeSpan to)
+        {
+            return to < from ? to + OneDay : to;
+        }
+
+        // The end of the type's window of its start day, a day later when it runs past midnight.
+        private static TimeSpan WindowEnd(OverTimeType type)
+        {
+            return type.ToTime > type.FromTime ? type.ToTime : type.ToTime + OneDay;
+        }
+
+        // The start and end of the type's window of the next day, measured from the first day.
+        private static TimeSpan NextDayStart(OverTimeType type)
+        {
+            return type.FromTime + OneDay;
+        }
+
+        private static TimeSpan NextDayEnd(OverTimeType type)
+        {
+            return WindowEnd(type) + OneDay;
+        }
+
         // The part of from-to (to may be above 24h) inside the type's window of that day, plus
         // the part inside the previous day's window when that one runs past midnight.
         private static TimeSpan Overlap(TimeSpan from, TimeSpan to, OverTimeType type)
         {
-            var typeTo = type.ToTime > type.FromTime ? type.ToTime : type.ToTime + OneDay;
+            var typeTo = WindowEnd(type);
             return Overlap(from, to, type.FromTime, typeTo) + Overlap(from, to, type.FromTime - OneDay, typeTo - OneDay);
         }
 
